Only Dubach's sheet is checked today, and only for the case where the result reaches the Kranz limit. A sheet for a shooter below 28 is never printed in the tests, so nothing shows that such a result appears without the Kranz mark. We want sheet checks for the other four shooters: each must show the shooter's name and total, and the total must not carry a K.

The one sheet test prints shooter 4, Dubach Ida. Prepare stores her shots 10+10+9 as "Total:29:2:3|…", and the test expects "29" followed by "K" on the printed sheet. That covers only the branch where Prepare stored award 2. The other shooters all stay below 28. Amsler (9+10+8), Brun (10+10+7) and Caflisch (9+9+9) each total 27, and Egger (6+7+7) totals 20. Prepare stores award 0 for all four, but no test prints their sheets. If the sheet printed a K for every stored result, or took the award from the wrong field, the test suite would not notice.

I want the same check run for several shooters with different data, so a Theory with InlineData fits better than four copied Facts. Each case takes the shooter id, the name as the sheet prints it (Name then Vorname, as "Dubach Ida" shows), and the expected total. The expected values are 1 "Amsler Urs" 27, 2 "Brun Eva" 27, 3 "Caflisch Max" 27 and 5 "Egger Leo" 20. I am adding no new setup; each case reuses the same database and awards that Prepare builds.

The assertions mirror the existing ones. The text must contain the name. It must match `\b27\b` (or `\b20\b`) so the total really appears. It must not match `\b27\s+K\b`, the same pattern shape that proves Dubach's Kranz. For Amsler the present code gives no sheet check at all. Under the new theory his sheet must contain "Amsler Urs" and "27", with no "27 K". For Dubach nothing changes: the Fact still expects "Dubach Ida" and "29 K". The bare total match is loose and could hit a date fragment such as a 27th. I accept that, because the DoesNotMatch assertion carries the real weight and cannot be satisfied by accident. I leave out the Anerkennung limit of 24. Prepare stores award 0 even for 27, and I cannot tell how the sheet would render that, so I assert only the absence of the Kranz mark.

To keep the sheet call in one place, I add a small private helper `Sheet(int)`. It wraps Printed around Drucken.Drucken.SchützeDrucken, and the existing Fact uses it as well. Its behaviour is identical to the lambda it replaces. Each theory case prints its own PDF, and Printed already ignores files that were in ~/PDF before the print, so the cases cannot read each other's output.

No other part of the file needs to change. Prepare already creates all five shooters with their results, and the ranking and statistics tests are untouched.

@@ -24,11 +24,27 @@
         {
             Prepare();
             // Shooter 4 is Dubach Ida from Prepare.
-            string text = Printed(() => Drucken.Drucken.SchützeDrucken(4));
+            string text = Sheet(4);
             Assert.Contains("Dubach Ida", text);
             // Dubach's shots 10+10+9 give 29, which is at least 28, so Prepare stored award 2 with
             // this result.
             Assert.Matches(@"\b29\s+K\b", text);
+        }
+
+        [Theory]
+        [InlineData(1, "Amsler Urs", 27)]
+        [InlineData(2, "Brun Eva", 27)]
+        [InlineData(3, "Caflisch Max", 27)]
+        [InlineData(5, "Egger Leo", 20)]
+        public void ShooterSheetBelowKranzLimitPrintsTotalWithoutKranz(int id, string name, int total)
+        {
+            Prepare();
+            string text = Sheet(id);
+            Assert.Contains(name, text);
+            // These totals stay below 28, so Prepare stored award 0: the total is printed but
+            // without the K that Dubach's 29 carries.
+            Assert.Matches($@"\b{total}\b", text);
+            Assert.DoesNotMatch($@"\b{total}\s+K\b", text);
         }
 
         [Fact]
@@ -124,6 +140,12 @@
             return folder;
         }
 
+        /// <summary>Prints the sheet of one shooter and returns its text.</summary>
+        private static string Sheet(int schützeId)
+        {
+            return Printed(() => Drucken.Drucken.SchützeDrucken(schützeId));
+        }
+
         private static IEnumerable<string[]> Rows(string folder, string pattern)
         {
             // The first two lines of each CSV are skipped, and each cell is split on ';' with its
